The list of columns offered for configuration goes only by whether the host grid column is editable right now, so it disagrees with the saved configurations. Opening a saved configuration whose column is already editable leaves that column out of the list, so it cannot be picked again. A column just configured is still offered as new, which invites a second record for it. The list should offer the open record's own column, hide columns that other saved records cover, and offer a column again once its configuration is deleted. Formula columns stay excluded.

LoadConfigurableColumns decides what to offer with one test: the column's CellActivation is not AllowEdit and its Formula is empty. That answers whether the host grid lets the user type in the column at this moment. It does not answer what this control needs to know, namely whether the column already has a saved configuration and whether that configuration is the one open in the editors.

The first consequence shows when a saved row is opened. The setter puts the saved Band into cboBands and then assigns the saved ColumnName to cboEditableFields. If the host grid already has that column as AllowEdit, which is the very purpose of a saved configuration, the item is not in the list. The combo then probably ends with SelectedIndex at -1, and the save path very likely treats that as a missing required field. I still want to confirm that in the running control.

The second consequence is the mirror image. Saving a configuration writes a row but does not itself touch CellActivation in this method's test, so as long as the host column is not AllowEdit the same column is offered again. With ED at 0 Save inserts, so picking it once more gives a second record for one column of one grid.

A concrete case: band 0 has Price, Notes and Qty. Price is AllowEdit and has record 7, Notes and Qty are not editable, and Qty has just been saved as record 8. Today the list for band 0 is Notes and Qty, whatever is open. With the new rule and nothing open it is Notes alone. With record 7 open it is Price and Notes, and with record 8 open it is Notes and Qty.

So the decision has to rest on the saved rows as well as on the activation. LoadConfiguredFields already fetches them from EditableColumnsView for this GridName, and the setter reads Band, ColumnName and the other values from the grid bound to that result. I keep the fetched DataTable in a field and consult it, which costs no extra query.

The order of the checks matters. A formula column is refused first, exactly as now. Next, if one of the saved rows for this band and key is the one whose EditableColumnID equals ED, the column is offered whatever its activation. If only other rows cover it, it is hidden. This also handles data that already contains two records for one column: either one can be opened with its own column in the list, so the surplus can be sorted out.

Deletion needs a thought of its own. After record 7 is deleted, Price may still be AllowEdit in the host grid, because nothing here resets it. By activation alone Price would stay hidden and could not be configured afresh. So I remember every column seen with a configuration while the control is open. A remembered column with no row left is offered even if it is AllowEdit. That is sound because the list only ever offers non-editable columns for a new record, so the editability of a configured column most likely came from its configuration.

Reopening the control starts that memory empty. If the host grid still has Price as AllowEdit at that point and no record exists, Price is not offered, just as today. I cannot tell such a column apart from one that the host made editable for its own reasons, and offering all editable columns would be a different feature.

I consider simply dropping the AllowEdit test and reject it. Columns the host grid makes editable by design would then appear as candidates, which the present condition deliberately prevents. I also consider checking for duplicates only at save time, but that leaves the user picking a column and being turned away, and it does nothing for the saved record whose column is absent.

The list now depends on ED as well as on the band, so it has to be rebuilt when ED changes. Assigning cboBands.Value probably raises no selection change when the saved row is in the band already shown, so the setter reloads the list itself before assigning the column. In the branch for a new record it reloads after clearing, so the column of the record just left drops out. ED should already hold the new id at both points; the order inside the setter is worth checking.

LoadConfiguredFields rebuilds the list too, since the saved rows are the other input. That makes the list right after an insert, an update or a delete, provided those paths call it, which the header says they do by reloading the list. A caller of that public method would notice that the column choice is emptied along with it, which fits because the editors are reset at that moment anyway.

The constructor currently selects the first band before any saved rows are fetched. With the new rule that first fill would run against a table that does not exist yet, so I select the band after LoadConfiguredFields. During that first call no band is selected, and the column list is simply left empty. I move the check for a missing band into LoadConfigurableColumns because several paths now reach it; cboBands_SelectionChanged can then just call it. Called with no band, the method now yields an empty list instead of converting an empty value to an index.

Matching uses the band index and the column key together, because the same key can occur in two bands. ColumnName is stored from the column key, so I compare it exactly. A row with no Band or no ColumnName matches nothing rather than failing the conversion. The constructor signature is untouched, so the two toolbar commands that build the control with the grid, themselves and GridName keep compiling. The view, the table and the stored values do not change either.

A test should pin the lists from the example above, for nothing open, for record 7 and for record 8. It should delete record 7 and expect Price back while its activation is still AllowEdit. It should also check that an unconfigured AllowEdit column and a formula column never appear, that Price saved in band 0 does not hide a Price in band 1, and that going from record 7 to a new entry removes Price again.

@@ -5,9 +5,11 @@
  * table names, application rights and drop-down lists into the editors. Double-clicking a saved
  * row sets EditableColumnID, whose setter copies that row into the editors and enables Delete.
  * Save inserts when ED is 0 and updates otherwise; both Save and Delete then reset ED to 0 and
- * reload the list.
+ * reload the list. The column list offers the column of the record being edited and leaves out
+ * columns that other saved configurations cover or that the host grid makes editable by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,19 @@
     private int ED;
 
     /// <summary>
+    /// Saved configurations of this grid as last loaded by LoadConfiguredFields; decides together
+    /// with ED which columns are offered.
+    /// </summary>
+    private DataTable configuredFields;
+
+    /// <summary>
+    /// Every column seen with a saved configuration while this control is open. Such a column may
+    /// still be AllowEdit in the host grid after its configuration is deleted, and must be offered
+    /// again all the same.
+    /// </summary>
+    private readonly HashSet<string> everConfigured = new HashSet<string>();
+
+    /// <summary>
     /// The setter moves the DoubleClickRow handler from the old grid to the new one, so only the
     /// current grid loads rows into the editors.
     /// </summary>
@@ -92,6 +107,9 @@
             if (value > 0)
             {
                 cboBands.Value = EditableFieldsGrid.Selected.Rows[0].Cells["Band"].Value;
+                // The band may not have changed, so the column list is rebuilt here to include the
+                // column of the record being opened before that column is selected.
+                LoadConfigurableColumns();
                 cboEditableFields.Value = EditableFieldsGrid.Selected.Rows[0].Cells["ColumnName"].Value;
                 // The handler is detached while the table is set, so it cannot overwrite the saved
                 // identity column with the table's first column; the saved value is written just
@@ -130,6 +148,8 @@
                 cboDropDownList.SelectedIndex = -1;
                 txtIdentityColumn.Text = "";
                 btnDelete.Enabled = false;
+                // The column of the record that was open is no longer on offer for a new entry.
+                LoadConfigurableColumns();
             }
         }
     }
@@ -146,15 +166,16 @@
         {
             cboBands.Items.Add(item.Index, item.Key);
         }
-        // Preselects the first band; cboBands_SelectionChanged loads that band's columns whenever
-        // the selection changes.
-        cboBands.SelectedIndex = 0;
         EditableFieldsCTL = new GridTemplate(null, "", DragRecordType.None);
         EditableFieldsCTL.Dock = DockStyle.Fill;
         pnlEditableFields.Controls.Add(EditableFieldsCTL);
         // Assigning through the property hooks the double-click handler to the embedded grid.
         EditableFieldsGrid = EditableFieldsCTL.grid;
         LoadConfiguredFields();
+        // Preselects the first band; cboBands_SelectionChanged loads that band's columns whenever
+        // the selection changes. The saved configurations must be loaded by then, because they
+        // decide which columns are offered.
+        cboBands.SelectedIndex = 0;
         LoadDatabaseTables();
         subs.ListAppRights(cboApplicationRight);
         LoadDLists();
@@ -198,12 +219,16 @@
     public void LoadConfigurableColumns()
     {
         cboEditableFields.Items.Clear();
+        // SelectedIndex -1 means no band is selected, so there are no columns to offer.
+        if (cboBands.SelectedIndex < 0)
+        {
+            return;
+        }
         int index = Conversions.ToInteger(cboBands.Value);
         foreach (UltraGridColumn item in grd.DisplayLayout.Bands[index].Columns)
         {
-            // Offers only columns that are not already set to AllowEdit and have no formula, with
-            // the column key as value and the header caption as text.
-            if (item.CellActivation != Activation.AllowEdit && string.IsNullOrEmpty(item.Formula))
+            // Each item holds the column key as value and the header caption as text.
+            if (CanConfigureColumn(index, item))
             {
                 cboEditableFields.Items.Add(item.Key, item.Header.Caption);
                 Console.WriteLine(item.DataType);
@@ -211,11 +236,74 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a column may be chosen for the record being edited, or for a new record when
+    /// ED is 0.
+    /// </summary>
+    private bool CanConfigureColumn(int band, UltraGridColumn column)
+    {
+        // Formula columns are calculated and can never be made editable.
+        if (!string.IsNullOrEmpty(column.Formula))
+        {
+            return false;
+        }
+        string columnId = ColumnIdentity(band, column.Key);
+        bool coveredByOther = false;
+        foreach (DataRow row in configuredFields.Rows)
+        {
+            if (ConfiguredColumn(row) == columnId)
+            {
+                // The record being edited always keeps its own column, even when the host grid
+                // already made it editable or a second record covers it too.
+                if (Conversions.ToInteger(row["EditableColumnID"]) == ED)
+                {
+                    return true;
+                }
+                coveredByOther = true;
+            }
+        }
+        if (coveredByOther)
+        {
+            return false;
+        }
+        // An editable column without a configuration is editable by the host grid's own design,
+        // unless its configuration was deleted while this control is open.
+        return column.CellActivation != Activation.AllowEdit || everConfigured.Contains(columnId);
+    }
+
+    /// <summary>
+    /// Identifies a column across bands, since two bands can hold columns with the same key.
+    /// </summary>
+    private static string ColumnIdentity(int band, string key)
+    {
+        return band + ":" + key;
+    }
+
+    /// <summary>
+    /// Identity of the column a saved configuration covers; empty, and so matching no column, when
+    /// the row lacks a band or a column name.
+    /// </summary>
+    private static string ConfiguredColumn(DataRow row)
+    {
+        if (row["Band"] == DBNull.Value || row["ColumnName"] == DBNull.Value)
+        {
+            return "";
+        }
+        return ColumnIdentity(Conversions.ToInteger(row["Band"]), Conversions.ToString(row["ColumnName"]));
+    }
+
     public void LoadConfiguredFields()
     {
         // Single quotes in the grid name are doubled so it stays inside the SQL string literal.
-        EditableFieldsGrid.DataSource = subs.CreateDataTable("Select * from EditableColumnsView where GridName = '" + GName.Replace("'", "''") + "'");
+        configuredFields = subs.CreateDataTable("Select * from EditableColumnsView where GridName = '" + GName.Replace("'", "''") + "'");
+        foreach (DataRow row in configuredFields.Rows)
+        {
+            everConfigured.Add(ConfiguredColumn(row));
+        }
+        EditableFieldsGrid.DataSource = configuredFields;
         EditableFieldsCTL.GridName = "Editable Fields";
+        // The saved rows decide which columns are offered, so the column list follows them.
+        LoadConfigurableColumns();
     }
 
     private void cboTables_SelectionChanged(object sender, EventArgs e)
@@ -329,14 +417,7 @@
 
     private void cboBands_SelectionChanged(object sender, EventArgs e)
     {
-        // SelectedIndex -1 means no band is selected, so there are no columns to offer.
-        if (cboBands.SelectedIndex > -1)
-        {
-            LoadConfigurableColumns();
-        }
-        else
-        {
-            cboEditableFields.Items.Clear();
-        }
+        // Also covers the case of no selected band, which leaves the column list empty.
+        LoadConfigurableColumns();
     }
 }
